Tests can only have the cloud API offer the one real package copied in at start-up. A test cannot make the server offer an APK with another version, package name or certificate. Tests need a way to serve such a package and get back the offer that names it.

The static constructor creates an apk folder next to the shared apps.json and copies devicemonitor-v1.1.apk into it. The path to that folder is built twice inline. Each instance then writes the serverApk JSON into apps.json. That JSON can name any file, but only the copied one exists. Take new TestDevice(serverApk: "{\"version\":\"v1.2\",\"file\":\"devicemonitor-v1.2.apk\"}"). It offers a file the cloud API does not have, so the update flow can never reach a real download of anything except the genuine v1.1 package. Cases such as a server offering a package under the wrong name or with a different signature cannot be set up. WriteApk can already build such packages, but only wherever the test points it, which today means the device's Download folder.

I will give the cloud apk folder its own static field, declared after data so that field initialisation order makes it available. The static constructor uses that field. A new static ServeApk builds an APK in that folder with WriteApk and returns the JSON offer for it, ready to pass as serverApk. Because it is static, calling it runs the static constructor first, so the folder exists and the API is already running.

I considered naming the file after the version, e.g. devicemonitor-v1.1.apk. That would overwrite the real package that every default launch offers, and WriteApk's Create mode throws on an existing file anyway. So each call gets a fresh random file name. Files never collide, and the copied package is never touched. The offered version keeps the "v" prefix the existing ServerApk uses. For example, ServeApk("com.other.app", "1.2") returns {"version":"v1.2","file":"<random>.apk"}. The default ServerApk and existing callers behave exactly as before.

The JSON is built with JsonObject, which is already imported, so the file name and version are escaped properly. Tests should check that a device launched with a served package of another name or certificate is rejected. They should also check that a matching one is accepted.

@@ -29,11 +29,15 @@
         /// Shared by every instance; the constructor rewrites it before each launch.
         /// </summary>
         static readonly string data = Path.Combine(Directory.CreateTempSubdirectory("cloud").FullName, "apps.json");
+        /// <summary>
+        /// Folder the cloud API serves packages from; the "file" of an offered apk names a file here.
+        /// </summary>
+        static readonly string cloudApks = Path.Combine(Path.GetDirectoryName(data), "apk");
 
         static TestDevice()
         {
-            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(data), "apk"));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "apk", "devicemonitor-v1.1.apk"), Path.Combine(Path.GetDirectoryName(data), "apk", "devicemonitor-v1.1.apk"));
+            Directory.CreateDirectory(cloudApks);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "apk", "devicemonitor-v1.1.apk"), Path.Combine(cloudApks, "devicemonitor-v1.1.apk"));
             // Wait blocks until the API is listening, so the first launch can reach it.
             CloudApi.Program.CreateApp(new[] { "--data", data }).StartAsync().Wait();
             // Sets the proxy for both HttpClient and WebRequest so that either client reaches the
@@ -113,5 +117,14 @@
                 }
             }
         }
+
+        /// <summary>Puts an APK of this device's kind where the cloud API serves it; returns the JSON offering it, for serverApk.</summary>
+        public static string ServeApk(string package, string version, string certificate = "CN=Android Debug,O=Android,C=US")
+        {
+            // A fresh name per call, so the copied release package is never overwritten.
+            var file = Guid.NewGuid().ToString("N") + ".apk";
+            WriteApk(Path.Combine(cloudApks, file), package, version, certificate);
+            return new JsonObject { ["version"] = "v" + version, ["file"] = file }.ToJsonString();
+        }
     }
 }
